The level 15 test claims the level ends only when all four boxes are in, but it checks that only after the third box. It also never shows that level 16 was shut beforehand, or that the menu shows the result. Tighten the test so each of these claims is actually pinned.

DoubledSide_TakesTwoBoxes opens level 15 after LaunchOpened(14), which gives a star to levels 0 through 13. It then sends the boxes out in order: row 0's Box and DoubleBox through the doubled left side, then row 1's Box and DoubleBox through their columns. Its comment promises that the level ends only when all four are in. Yet Game.Game.isGameOver is asserted false only after Line1/Box. If the doubled side wrongly ended the level after its first or second box, the test would still pass, as long as the later swipes and the final Saved(14).wonStars of 3 held up. That is exactly the behaviour this test exists to guard, so the gap matters.

The test also grabs _level16 before playing and asserts it is interactable at the end. It never asserts that it was shut to begin with. If level 16 were wrongly open already, for example if the lock looked at the wrong index, the final check would pass for the wrong reason. The first test in the class checks Level2 before and after, and I want the same before-and-after shape here. Index 14 has no star after LaunchOpened(14), so Level16 must start locked.

The fix is to add isGameOver checks after each of the first two boxes, next to the existing check after the third. After the last box, I look up LevelFinishBox, as the first test does after its win, so the win is tied to the fourth box. Finally, after tapping Menu, I check that Level15's third star shows the MiniStarGold sprite, the same way the first test checks Level1/Star3.

For example, suppose a fault ends the game once Line0/DoubleBox clears the row's left side. Today the run would go on, and the swipe on Line1/Box could still fire, since only isGameOver after it is checked, and the flaw could slip by. With the new lines, Assert.False(Game.Game.isGameOver) right after the DoubleBox swipe fails at once. None of the existing assertions are loosened or dropped; they all stay in their places.

@@ -147,6 +147,7 @@
             LaunchOpened(14);
             m_play.Tap("Levels");
             Button _level16 = Btn("Level16");
+            Assert.False(_level16.interactable);
             m_play.Tap("Level15", 2.5f);
             SidesCorrector _row = m_play.Find("Line0").GetComponent<SidesCorrector>();
             Assert.True(_row.isLeftDoubled);
@@ -154,15 +155,19 @@
             SwipeOpen("Line0/Box", 0.5f);
             Assert.True(_row.isLeftActive);
             Assert.Equal(3, Game.Game.currLevelScores);
+            Assert.False(Game.Game.isGameOver);
             SwipeOpen("Line0/DoubleBox", 0.5f);
             Assert.False(_row.isLeftActive);
+            Assert.False(Game.Game.isGameOver);
             SwipeOpen("Line1/Box", 0.5f);
             Assert.False(Game.Game.isGameOver);
             SwipeOpen("Line1/DoubleBox", 3);
 
+            m_play.Find("LevelFinishBox");
             Assert.Equal(3, Saved(14).wonStars);
             Assert.True(_level16.interactable);
             m_play.Tap("Menu");
+            Assert.Equal("MiniStarGold", m_play.Find("Level15/Star3").GetComponent<Image>().sprite.name);
         }
 
         // Level 2 won late (2 stars, 30 coins), fast (the third star pays its own 30, the best
